An effect scheduled with playDelayedFX cannot be taken back. Once the call is made the sound plays when the delay runs out, even if the reason for it has gone: a player who leaves the race results within three seconds can still hear the money sound afterwards. Callers need a way to call off one kind of delayed effect, or all of them at once, while they are still waiting. It should be safe to use when no sound manager exists, and it should chain like the other static helpers. Delayed effects that nobody calls off must play exactly as they do now.

Today playDelayedFX starts the PlaySoundAfterDelay coroutine on the instance and returns the instance. The Coroutine that StartCoroutine gives back is dropped, and the coroutine itself only waits for the delay and then calls playEffect. Nothing between the request and the sound can say no, so a caller that changes its mind has no handle and no method to turn to.

That matters because the delays are long enough for the situation to change. The race result HUD asks for earnMoney after 3 seconds, and the race manager asks for carEngineStart after 2. If the player moves on in the meantime, the sound belongs to a screen that is gone. The manager probably outlives the scene that made the request, so a scene change alone is unlikely to silence it.

The obvious route is to keep the Coroutine and hand it to StopCoroutine. I would rather not: playDelayedFX returns the manager so that calls can be chained, so a caller could never receive the handle, and the manager would need a table of handles anyway, cleaned up whenever a coroutine finishes. A table of pending requests does the same job with less. Each call gets a number, the number is stored with its effect, and the coroutine asks after its wait whether its number is still there. Cancelling is then nothing more than taking entries out.

I key the table by request number and not by effect, because the same effect can be waiting more than once. With the effect as key, a second earnMoney would collide with the first. With numbers, two requests for earnMoney are entries 1 and 2, each plays in its own time, and cancelling earnMoney takes out both. A later request gets number 3, so the old coroutines, which still wake up, cannot mistake it for their own and play early or twice.

Take playDelayedFX(soundFX.earnMoney, false, 3f, false) and a player who leaves after one second. Under the present lines the coroutine wakes at three seconds and calls playEffect regardless. Under the new ones the leaving code calls cancelDelayedFX(soundFX.earnMoney), the entry goes, and at three seconds Remove returns false and the coroutine ends without a sound. A carEngineStart waiting at the same moment keeps its entry and still plays. Without any cancel, Remove finds the number, returns true, and playEffect runs with the same arguments as before.

Some edges need care. Matching entries have to be gathered before they are removed, since a dictionary must not change during enumeration. The entry is taken out before playEffect runs, so a finished request leaves nothing behind even if the lookup of the clip throws. Cancelling after the sound has started does nothing to it: this is about requests still waiting, and cutting a clip short would be a different feature. Cancelling something that was never requested is harmless. I register the request before starting the coroutine, so it counts as pending as soon as playDelayedFX returns.

I considered clearing the table automatically on every scene change and decided against it. Some callers may well start a delayed effect just before a scene change and want it heard on the other side, and from here I cannot tell which do. Leaving the decision to the caller keeps every existing call as it is. The public signature of playDelayedFX stays the same; only the private coroutine takes an extra argument. Both new helpers follow the same shape as playDelayedFX: they check the instance, act, and return it, or null when there is none. The callers that should use them still have to be changed separately.

A test should schedule one effect with a short delay, cancel it, wait past the delay and check that the clip on the effects player has not changed. A second should have two different effects waiting, cancel one and see the other play. Others worth having are the same effect requested again after a cancel, which must play once at its own time, the call that cancels everything, and a cancel with no instance, which must return null.

@@ -30,6 +30,13 @@
 	/// Holds clips cached by preloadFX; playEffect checks here before loading from Resources.
 	/// </summary>
 	private Dictionary<soundFX, AudioClip> preloadedSounds = new Dictionary<soundFX, AudioClip>();
+	
+	/// <summary>
+	/// Holds the delayed effects still waiting to play, by request number; a request taken out
+	/// before its delay ends stays silent.
+	/// </summary>
+	private Dictionary<int, soundFX> pendingDelayedFX = new Dictionary<int, soundFX>();
+	private int lastDelayedFXRequest = 0;
 	
 	private static SoundManager instance = null;
 
@@ -287,8 +294,11 @@
 	//I want to be able to play a sound at a later time, like a half second after the function activates
 	public static SoundManager playDelayedFX(soundFX fx, bool exclusivePlay, float delay, bool onSecondChannel = false)
 	{
-		if(getInstance() != null)
-			getInstance().StartCoroutine(getInstance().PlaySoundAfterDelay(fx, exclusivePlay, delay, onSecondChannel));
+		if(getInstance() != null){
+			int request = ++getInstance().lastDelayedFXRequest;
+			getInstance().pendingDelayedFX.Add(request, fx);
+			getInstance().StartCoroutine(getInstance().PlaySoundAfterDelay(request, fx, exclusivePlay, delay, onSecondChannel));
+		}
 		
 		return getInstance();
 	}
@@ -298,6 +308,34 @@
 			getInstance().playEffect(fx, exclusivePlay, onSecondChannel);
 	
 		return getInstance();
+	}
+
+	//calls off every waiting playDelayedFX of this effect; a clip that is already playing goes on
+	public static SoundManager cancelDelayedFX(soundFX fx){
+		if(getInstance() != null)
+			getInstance().removePendingFX(fx);
+		
+		return getInstance();
+	}
+	
+	//the same for all waiting effects, whatever they are
+	public static SoundManager cancelAllDelayedFX(){
+		if(getInstance() != null)
+			getInstance().pendingDelayedFX.Clear();
+		
+		return getInstance();
+	}
+	
+	private void removePendingFX(soundFX fx){
+		// Gathers the matches first, because the dictionary must not change while enumerated.
+		List<int> requests = new List<int>();
+		foreach(KeyValuePair<int, soundFX> pending in pendingDelayedFX){
+			if(pending.Value == fx)
+				requests.Add(pending.Key);
+		}
+		foreach(int request in requests){
+			pendingDelayedFX.Remove(request);
+		}
 	}
 
 	private SoundManager playEffect(soundFX fx, bool playIfMute, bool onSecondChannel){
@@ -327,10 +365,13 @@
 		return this;
 	}
 	
-	private IEnumerator PlaySoundAfterDelay(soundFX fx, bool exclusivePlay, float delay, bool onSecondChannel){
+	private IEnumerator PlaySoundAfterDelay(int request, soundFX fx, bool exclusivePlay, float delay, bool onSecondChannel){
 		// The effect is looked up, and the exclusivity check made, when the delay ends rather than
 		// when the call was made.
 		yield return new WaitForSeconds(delay);
+		// A request that is no longer pending was cancelled during the delay.
+		if(!pendingDelayedFX.Remove(request))
+			yield break;
 		playEffect(fx, exclusivePlay, onSecondChannel);
 	}
 }
